In the setup of shadow puzzles 32 and 33, every shape arrangement configures its option shapes slot by slot and then states separately how many there are in totalShapeObject. The slot numbers and the total are kept by hand, so adding, dropping or reordering an option can leave a gap or a count that disagrees with what was configured. Each arrangement should state only its option shapes, in order, with the slots and the total following from that. All six arrangements must keep today's options, order and totals, and both setup methods must be called as before.

The six arrangement branches all have the same form. Each one fetches P26_CakeDecoShapeScript from optionShapeArray[0], then from optionShapeArray[1] and so on, calls SetUpShape on each with a shape type and two true flags, and finishes by assigning a literal to totalShapeObject. What differs between branches is the sequence of shape types and how long it is. Everything else on those lines is repetition.

The weakness is that one fact is written down three times. The list of options is in the shape types, its positions are in the bracketed indices, and its length is in the literal at the end. Nothing ties these together. The values agree today: 9, 10 and 9 options for puzzle 32, and 10, 5 and 10 for puzzle 33. That agreement depends on somebody counting correctly whenever an arrangement is touched.

A small slip shows the risk. Suppose a maintainer removes the final PXPY option from the first arrangement of puzzle 33 and overlooks the assignment below it. Nine slots are then configured, 0 to 8, while totalShapeObject still says 10. Removing an option from the middle is worse, because slot 4, say, is skipped unless every later index is renumbered. Both mistakes compile cleanly. The total is probably read by other parts of the class to decide how many options are in play, so a wrong value would show up far from its cause.

I want each branch to state only its ordered list of shape types. A private method, ConfigureOptionShapes, takes that list, walks it from index 0, configures the matching entry of optionShapeArray, and then sets totalShapeObject to the length of the list. The slot number becomes the position in the list and the total becomes its length, so neither can drift away from the shapes.

I make the parameter a params array of ShapeType. The branches then read as a plain column of names with no array construction around them. Keeping one shape per line matters here, because the comments above the branches talk about positions, such as the NXPY triangle sitting at options 5 and 7. With one entry per line, those positions can still be found by counting down the column.

A smaller remedy would be to keep the indexed calls and only derive the total, for instance with a running counter incremented after each call. That removes one of the three copies but adds more bookkeeping per line, and the counter could be forgotten just as easily as the literal. Taking the total from optionShapeArray itself would simply be wrong: the isosceles arrangement configures 5 options while others configure 9 or 10 from the same array, so its size cannot be the count for all of them.

A larger remedy would be to move every arrangement, answers included, into a data table. I decide against it. The answer timelines sit directly beneath the options in each branch, and reading the two together is how one checks that an arrangement makes sense. Separating them, or forcing both into one structure, would touch far more than the problem requires. The options are the part with a hand-kept count, so they are the part I change.

Take the isosceles arrangement of puzzle 33. At present, slots 0 to 4 receive ISOCELES_TRIANGLE_UP, ISOCELES_TRIANGLE_UP, ISOCELES_TRIANGLE_DOWN, ISOCELES_TRIANGLE_LEFT and ISOCELES_TRIANGLE_RIGHT, and totalShapeObject becomes 5. Under the new lines those five names are passed in that order, the loop runs with i from 0 to 4 and gives each slot the same type, and the length of 5 is what gets stored. The result is identical, including the repeated UP at slots 0 and 1.

The second arrangement of puzzle 32 covers the longer case. Today it puts SQUARE in slots 0 and 1, HALF_GRID_RECTANGLE_VERTICAL in slots 2 to 5, and the NXNY, NXPY, PXNY and PXPY vertical quad triangles in slots 6 to 9, then stores 10. The new call lists the same ten names, so index 9 is still reached and the total is still 10. If I later drop the slip example's last option from its own list, the total becomes 9 without anyone remembering to change it.

Order inside the new method deserves care. The current branches configure every option first and assign the total last. I keep that sequence by assigning after the loop, not before it. If SetUpShape happens to look at totalShapeObject while it runs, it sees the same value as today. I have no reason to think it does, but preserving the order costs nothing and leaves nothing to verify on that point.

The method touches only as many slots as it is given shapes. Entries of optionShapeArray beyond that are left as they are, which is exactly what the five-option arrangement does now. Hiding or resetting the leftover slots would be a behaviour change, and whatever clears the board between puzzles probably deals with them already. If a list were ever longer than the array, the indexing would fail at the first missing slot, just as a hand-written index would.

Two assumptions need checking against the rest of the partial class. The name ConfigureOptionShapes must not already be taken with the same signature. Also, totalShapeObject must accept an int, since it now receives an array length where it used to receive a literal; for a count field that is very probably the case. The callers need nothing: SetUpShadowID32Machine1 and SetUpShadowID33House are called without arguments and keep their names and signatures.

The comment at the top of the file says that each method builds one shadow puzzle. With a method there that only configures options, that sentence stops being true, so I reword it to speak of the two SetUpShadow methods and to say where the option shapes are handled. The comments inside the branches that mention counts of 9, 10 and 5 remain correct, because those are still the values that end up in totalShapeObject.

A test should force each of the six arrangements and pin down the exact type in every configured slot together with the final total: 9, 10 and 9 for puzzle 32, then 10, 5 and 10 for puzzle 33. The five-option arrangement is the most useful one, since it should also show that slot 5 onward is not touched. Because the arrangement is picked at random, such a test needs a fixed seed or repeated setup until each branch has been seen.

@@ -1,5 +1,6 @@
 /*
- * Each method builds one shadow puzzle on the cake grid. It draws random layout and shape indices,
+ * The two SetUpShadow methods each build one shadow puzzle on the cake grid and pass their option
+ * shapes to ConfigureOptionShapes. Each of them draws random layout and shape indices,
  * places fixed question shapes onto chosen grid objects and sizes an icing sprite over them. It
  * then configures the option shapes for the chosen shape set and records their count in
  * totalShapeObject. Finally each chosen grid gets its own list of answer shape types and joins
@@ -12,6 +13,22 @@
 
 public partial class P26_ScriptManager_CakeDeluxe : MonoBehaviour
 {
+    /// <summary>
+    /// Configures the first entries of optionShapeArray with the given shape types, in order, and
+    /// records how many there are in totalShapeObject. Entries beyond that count are left alone.
+    /// </summary>
+    private void ConfigureOptionShapes(params ShapeType[] shapeTypes)
+    {
+        for (int i = 0; i < shapeTypes.Length; i++)
+        {
+            // Every option of these puzzles is set up with the same two flags.
+            optionShapeArray[i].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(shapeTypes[i], true, true);
+        }
+
+        // The count comes from the list itself, so it always matches the options configured above.
+        this.totalShapeObject = shapeTypes.Length;
+    }
+
     /// <summary>
     /// Sets up puzzle 32 on eight grid slots. Slot i of gridsIDArray and timeline i of
     /// answerTimelineByGrids always belong together, because the final loop pairs them by the same
@@ -90,16 +107,16 @@
         {
             // Arrangement 0 configures option indices 0 to 8. The value 9 stored in
             // totalShapeObject equals the number of option shapes set up in this branch.
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY, true, true);
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY, true, true);
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, true, true);
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY, true, true);
-            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[7].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[8].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            this.totalShapeObject = 9;
+            ConfigureOptionShapes(
+                ShapeType.RECTANGLE_VERTICAL,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
 
             // Each single-entry timeline gives its grid one accepted shape type. Grids A and C
             // take the two upper triangle pieces and B takes the vertical rectangle.
@@ -126,17 +143,17 @@
         {
             // Arrangement 1 is the only branch of this method that uses option index 9, giving ten
             // options. The value 10 in totalShapeObject counts all of them.
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.SQUARE, true, true);
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.SQUARE, true, true);
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, true, true);
-            optionShapeArray[7].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY, true, true);
-            optionShapeArray[8].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY, true, true);
-            optionShapeArray[9].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY, true, true);
-            this.totalShapeObject = 10;
+            ConfigureOptionShapes(
+                ShapeType.SQUARE,
+                ShapeType.SQUARE,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY);
 
             // Here the timelines use each option type exactly as often as it is offered. SQUARE
             // appears twice (B and E), the half rectangle four times (D, F, G, H), and each of the
@@ -162,16 +179,16 @@
         {
             // Arrangement 2 offers the NXPY triangle twice, at options 5 and 7, and adds a single
             // TRAPEZOID_DOWN. That makes nine options in total.
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.SQUARE, true, true);
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.TRAPEZOID_DOWN, true, true);
-            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY, true, true);
-            optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY, true, true);
-            optionShapeArray[7].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY, true, true);
-            optionShapeArray[8].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY, true, true);
-            this.totalShapeObject = 9;
+            ConfigureOptionShapes(
+                ShapeType.SQUARE,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.TRAPEZOID_DOWN,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY);
 
             timelineA.Add(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY);
             timelineB.Add(ShapeType.SQUARE);
@@ -266,17 +283,17 @@
         // and NXNY and PXNY twice each.
         if (shapeArragementIDX == 0)
         {
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXPY, true, true);
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXPY, true, true);
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXNY, true, true);
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXNY, true, true);
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXPY, true, true);
-            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXPY, true, true);
-            optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXNY, true, true);
-            optionShapeArray[7].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXNY, true, true);
-            optionShapeArray[8].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXPY, true, true);
-            optionShapeArray[9].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXPY, true, true);
-            this.totalShapeObject = 10;
+            ConfigureOptionShapes(
+                ShapeType.RIGHT_TRIANGLE_NXPY,
+                ShapeType.RIGHT_TRIANGLE_PXPY,
+                ShapeType.RIGHT_TRIANGLE_NXNY,
+                ShapeType.RIGHT_TRIANGLE_NXNY,
+                ShapeType.RIGHT_TRIANGLE_NXPY,
+                ShapeType.RIGHT_TRIANGLE_NXPY,
+                ShapeType.RIGHT_TRIANGLE_PXNY,
+                ShapeType.RIGHT_TRIANGLE_PXNY,
+                ShapeType.RIGHT_TRIANGLE_PXPY,
+                ShapeType.RIGHT_TRIANGLE_PXPY);
 
             // Grids A and B each accept one right-triangle orientation. Grids C to F share the
             // same four-orientation list.
@@ -300,12 +317,12 @@
         {
             // Arrangement 1 offers five isosceles triangles: UP twice, plus DOWN, LEFT and RIGHT
             // once each. totalShapeObject is set to that count of 5.
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.ISOCELES_TRIANGLE_UP, true, true);
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.ISOCELES_TRIANGLE_UP, true, true);
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.ISOCELES_TRIANGLE_DOWN, true, true);
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.ISOCELES_TRIANGLE_LEFT, true, true);
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.ISOCELES_TRIANGLE_RIGHT, true, true);
-            this.totalShapeObject = 5;
+            ConfigureOptionShapes(
+                ShapeType.ISOCELES_TRIANGLE_UP,
+                ShapeType.ISOCELES_TRIANGLE_UP,
+                ShapeType.ISOCELES_TRIANGLE_DOWN,
+                ShapeType.ISOCELES_TRIANGLE_LEFT,
+                ShapeType.ISOCELES_TRIANGLE_RIGHT);
 
             // Unlike the other two arrangements, grids C to F each get a different four-entry
             // list. Every such list mixes two isosceles and two right-triangle types.
@@ -336,17 +353,17 @@
         {
             // Arrangement 2 offers one isosceles triangle, one vertical rectangle and two of each
             // horizontal quad-grid triangle, ten options in all.
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.ISOCELES_TRIANGLE_UP, true, true);
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_NXNY, true, true);
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_NXPY, true, true);
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_PXNY, true, true);
-            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_PXPY, true, true);
-            optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_NXNY, true, true);
-            optionShapeArray[7].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_NXPY, true, true);
-            optionShapeArray[8].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_PXNY, true, true);
-            optionShapeArray[9].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_PXPY, true, true);
-            this.totalShapeObject = 10;
+            ConfigureOptionShapes(
+                ShapeType.ISOCELES_TRIANGLE_UP,
+                ShapeType.RECTANGLE_VERTICAL,
+                ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_NXNY,
+                ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_NXPY,
+                ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_PXNY,
+                ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_PXPY,
+                ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_NXNY,
+                ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_NXPY,
+                ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_PXNY,
+                ShapeType.QUAD_GRID_TRIANGLE_HORIZONTAL_PXPY);
 
             // Grids A and B each take two entries, the isosceles triangle followed by a right
             // triangle. A takes the NXPY right triangle and B takes the PXPY one.
